The xQCN tree view puts every NvItem entry under "NV Items", including entries that only name an EFS file by path and carry no NV id. Those leaves read like "NV  | Sub 0 | Index  | /some/path | payload": the NV and index slots are blank, and they sit mixed in with real NV items. That makes EFS content hard to spot and the list harder to scan.

EFS file entries should appear under their own branch, with labels that lead with the path. Files that contain no such entries should show the same tree as they do today.

DeserializeXqcnFile loads the xQCN document and builds two branches, "NV Items" and "PRLs". It then attaches both to TreeViewXqcnView on the UI thread. Every NvItem element becomes a leaf under "NV Items" with one fixed format string, "NV {0} | Sub {1} | Index {2} | {3} | {4}", filled from the id, subscriptionId, index and path attributes plus the trimmed value. A missing attribute casts to null and prints as nothing, so an entry that has only a path and a subscription renders with empty NV and index fields.

Take an element NvItem with subscriptionId="0", path="/nv/item_files/modem/foo" and value "01 02". Today it becomes the leaf "NV  | Sub 0 | Index  | /nv/item_files/modem/foo | 01 02" under "NV Items". With the new behaviour it becomes "EFS /nv/item_files/modem/foo | Sub 0 | 01 02" under a separate "EFS Items" branch.

An entry with id="550", subscriptionId="0", no index, no path and some payload is an ordinary NV item. It keeps today's label, "NV 550 | Sub 0 | Index  |  | payload", and stays under "NV Items".

The key decision is what counts as an EFS file entry. I use a rule that changes as little as possible: the id attribute is missing or empty, and the path attribute is non-blank. An entry that has both an id and a path stays in the NV branch with its existing label, because its id is meaningful and moving it would change what users see today for no gain. I check the path with IsNullOrWhiteSpace so that a blank path does not create an EFS leaf with no name. Such an entry falls back to the NV branch and its current label. I put the rule in a small static helper, IsEfsFileEntry, so the loop reads plainly and the rule lives in one place.

I also move the two label formats into static helpers, one for NV leaves and one for EFS leaves. The NV helper keeps the exact existing format string and argument order, so NV labels do not change by a single character. The EFS helper writes the path first, then the subscription, then the trimmed payload. It drops the NV and index slots; the NV id is always empty for these entries under the rule above, though the rule does not check the index. Inside the EFS helper the path cast cannot be null, because the helper is only called after IsEfsFileEntry has confirmed the path. I still avoid trimming or changing the path, so the label shows exactly what the file holds.

I considered giving EFS leaves a new image key. The image list probably only has the "nv_item" and "prl" keys used here, and an unknown key would silently show no image or the default one. So EFS leaves reuse "nv_item", since they come from the same NvItems section. Splitting EFS entries out of the NvItems loop is better than reading a separate section, because the file format keeps them inside NvItems and I must not change how the file is read.

Files without EFS entries should look exactly as they do now. So the "EFS Items" branch is attached only when it has at least one child. The UI-thread delegate clears the tree, adds "NV Items", adds "EFS Items" when it is non-empty, and then adds "PRLs". The order of the existing two branches is unchanged. The delegate still runs through Invoke when InvokeRequired is true and directly otherwise, so the method still returns only after the tree is filled. The caller runs this inside a progress bar wrapper and only depends on it completing or throwing, which is unchanged. Load still throws on a bad file, and nothing new catches it.

The summary comment on the method describes exactly two branches. It has to mention the conditional EFS branch so it stays true. The comment about null attributes in the loop still holds for NV leaves, and I keep its example next to the NV leaf creation. The leaf nodes are still built off the UI thread, and only the attach step touches the control.

There is a name clash to avoid. The method parameter is already called path, so the new code must not declare a local with that name. Keeping the attribute reads inside the static helpers sidesteps this. The helpers take the XElement and nothing else, so they have no access to instance state and cannot touch the control off the UI thread.

A test should pin down four things. A file with no EFS entries yields exactly the two branches with identical labels. A mixed file yields three branches in the order NV, EFS, PRL, with the EFS label as in the first example. An entry that has both an id and a path stays under "NV Items" with the old label. An entry with an empty id and a whitespace-only path also stays under "NV Items".

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Shows an xQCN file in TreeViewXqcnView: one node for the NV items and one for the PRLs,
-        /// with a leaf per entry. Runs off the UI thread, so the tree is filled through Invoke.
+        /// Shows an xQCN file in TreeViewXqcnView: one node for the NV items, one for the EFS files
+        /// when the file holds any, and one for the PRLs, with a leaf per entry. Runs off the UI
+        /// thread, so the tree is filled through Invoke.
         /// </summary>
         private void DeserializeXqcnFile(string path)
         {
@@ -95,14 +96,23 @@
             // caller gets the exception.
             XElement xqcn = XDocument.Load(path).Root;
             TreeNode items = new TreeNode("NV Items");
+            TreeNode efsItems = new TreeNode("EFS Items");
             TreeNode prls = new TreeNode("PRLs");
 
             // A file without NvItems or Prls sections yields an empty branch rather than an error.
             foreach (XElement item in xqcn.Elements("NvItems").Elements("NvItem"))
             {
+                // An entry with a path but no NV id is an EFS file; it goes to its own branch so
+                // its label is not padded with empty NV and index fields.
+                if (IsEfsFileEntry(item))
+                {
+                    efsItems.Nodes.Add(new TreeNode(FormatEfsItemLabel(item)) { ImageKey = "nv_item" });
+                    continue;
+                }
+
                 // A missing attribute casts to null, which string.Format prints as nothing, so id
                 // 550 with no index gives "NV 550 | Sub 0 | Index  | ...".
-                items.Nodes.Add(new TreeNode(string.Format("NV {0} | Sub {1} | Index {2} | {3} | {4}", (string)item.Attribute("id"), (string)item.Attribute("subscriptionId"), (string)item.Attribute("index"), (string)item.Attribute("path"), item.Value.Trim())) { ImageKey = "nv_item" });
+                items.Nodes.Add(new TreeNode(FormatNvItemLabel(item)) { ImageKey = "nv_item" });
             }
 
             foreach (XElement prl in xqcn.Elements("Prls").Elements("Prl"))
@@ -114,7 +124,16 @@
             MethodInvoker showNodes = () =>
             {
                 TreeViewXqcnView.Nodes.Clear();
-                TreeViewXqcnView.Nodes.AddRange(new[] { items, prls });
+                TreeViewXqcnView.Nodes.Add(items);
+
+                // The EFS branch appears only when the file has EFS entries, so files without any
+                // keep the two-branch tree.
+                if (efsItems.Nodes.Count > 0)
+                {
+                    TreeViewXqcnView.Nodes.Add(efsItems);
+                }
+
+                TreeViewXqcnView.Nodes.Add(prls);
             };
 
             // Invoke blocks until the UI thread has run showNodes, so the method returns after the
@@ -127,6 +146,30 @@
             {
                 showNodes();
             }
+        }
+
+        /// <summary>
+        /// True for an xQCN entry that names an EFS file by a non-blank path and has no NV id.
+        /// </summary>
+        private static bool IsEfsFileEntry(XElement item)
+        {
+            return string.IsNullOrEmpty((string)item.Attribute("id")) && !string.IsNullOrWhiteSpace((string)item.Attribute("path"));
+        }
+
+        /// <summary>
+        /// Label for an NV item leaf: id, subscription, index, path and the trimmed payload.
+        /// </summary>
+        private static string FormatNvItemLabel(XElement item)
+        {
+            return string.Format("NV {0} | Sub {1} | Index {2} | {3} | {4}", (string)item.Attribute("id"), (string)item.Attribute("subscriptionId"), (string)item.Attribute("index"), (string)item.Attribute("path"), item.Value.Trim());
+        }
+
+        /// <summary>
+        /// Label for an EFS file leaf: the path first, then the subscription and trimmed payload.
+        /// </summary>
+        private static string FormatEfsItemLabel(XElement item)
+        {
+            return string.Format("EFS {0} | Sub {1} | {2}", (string)item.Attribute("path"), (string)item.Attribute("subscriptionId"), item.Value.Trim());
         }
     }
 }
